The invite reward tip often fails to tell players everything they earned. If a level grants both balloons and candy, only the balloons are mentioned. A second claim, or the "invites still needed" hint, overwrites a claimed reward still on screen, and a late tip can surface after the share screen was closed or reopened.

Players should see every reward of a level in turn, with position and total in the text when there are several, and claims in order of arrival. Invite info should refresh only after the last one is dismissed. Each opening should start without a tip. Single-reward tips should look as they do today.

The tip has one text label, one number label and one icon, and the present code treats that as room for one reward in total. UpdateReward is where this shows first: when ball_reward is above zero it writes that number with the balloon sprite, and candy_reward is read only in the else branch. A level that grants both is shown as if it granted balloons alone.

Take a row with ball_reward 10 and candy_reward 5. Under the present lines the label reads "10" with the sprite "panel-qiqiu", the player presses the button, OnClickKnow hides the tip and asks for the invite info again, and the 5 candies are never mentioned. Whether such rows exist in today's table still has to be checked, but the two columns are independent and nothing in the method rules it out.

The second weakness is that nothing remembers what is on show. The delayed callback in ShowGetRewardTip writes straight into the labels, and so does ShowInviteRewardTip. If one claim is answered and a second follows 100 later on the same timer scale, the first reward is on screen for only 100 before the second replaces it. The hint about missing invites can wipe out a claimed reward in the same way.

The third is the delay itself. The callback runs 500 after the call and checks nothing before it activates the tip. If the player closes the screen in that time, the callback still touches its widgets; if the screen is closed and opened again quickly, a tip from the previous visit appears in the new one. HanderAfterOpenView does not put the tip into a known state either, so a tip left up at closing may still be there on the next opening, depending on what the base class does with the prefab.

All three come from the same gap: the tip has no notion of pages or of whose turn it is. So I want to model that once instead of patching each writer. A small private class holds one page, meaning its text, its number and its sprite name, and a queue holds the pages that have not been shown yet. Every way of opening the tip goes through one method, and the know button walks the queue.

I consider showing both rewards at once, which would be nicer to read, but the code has just the one number label and the one icon to write to. A second pair would need a prefab change, and this view would then depend on a layout that has to ship with it. Joining the numbers into one label would put candy under a balloon icon. Paging uses only the widgets that are there.

Paging raises the question of how a player knows that more is coming. I have no language entry for "next", and inventing an id would be wrong. A position such as "(1/2)" needs no translation, so I append it to the description, and only when the row yields more than one page. For the row above, the first page now reads "10" with the balloon sprite and "(1/2)" after the text; one press brings "5" with "icon-tangguo" and "(2/2)"; the next press hides the tip.

A row with only one reward must not change. With ball_reward 0 and candy_reward 5, CollectRewards gives a single candy page, the description has no suffix, and one press closes the tip as before. With both at zero the present code shows "0" candy, and I keep that by adding the candy page whenever no balloon page was added. This also means the list is never empty, which UpdateReward relies on when it takes the first entry.

UpdateReward is public, so I leave its signature and its result alone: it still shows balloons if there are any and candy otherwise. It now gets there through the same helper that builds the pages, so the sprite names and the rule for zero live in one place. The tip itself no longer goes through it, because it needs all rewards and not just the first.

For precedence I separate claimed rewards from the hint. A claim is news the player gets once, while the hint can be asked for again by tapping the box. So a claim that arrives while a hint is up replaces it, as the callback does today, and a claim that arrives while another claim is up lines up behind it. A hint requested while a claimed reward is on show is ignored. A hint requested over an older hint starts afresh with the current number.

The know button sends ReqGetInviteInfo on every press today, which is right while every press also closes the tip. With pages it should go out once, after the last one, so OnClickKnow returns early as long as another page is shown. Asking in between would probably refresh the box behind a tip that still speaks of the older level, for no gain. A press that does close the tip also clears the claim flag, so the next hint works again.

For the late callback I compare a counter instead of cancelling the timer. The present code ignores whatever AddTimer gives back, and I would rather not assume what it is or how a timer is removed. The counter goes up on every opening, the callback remembers the value it started with, and it gives up if the value differs or if the view is not open and loaded. The check on isOpened alone would miss the quick close and reopen.

HanderAfterOpenView also closes the tip and empties the queue before it sends any request, so no reply to this opening can be discarded by the reset. The widgets should be ready there, since the method already belongs to the opened state. Pages left over from the last visit are dropped, not replayed: the reward has been claimed by then, and this tip only announces it. MonthSignView opens the screen through OpenView, and ChestControl calls UpdateFriendInvite; neither needs to change.

Tests should pin the two-reward row, with number, sprite and suffix on each page and exactly one info request after the second press. They should pin a candy-only row with one press and no suffix, and an all-zero row showing "0" candy. Two claims in a row should appear in order, a hint over a claim should change nothing, and a claim over a hint should replace it. Finally, closing and reopening within the 500 delay should leave the tip hidden.

@@ -4,9 +4,12 @@
  * return through public methods: SetShareData fills the link and QR texture and closes the waiting
  * view, UpdateBallonNumber shows the counts and UpdateFriendInvite the invite progress. The
  * buttons copy or share the URL, save the QR image as a JPG, and claim or explain the invite
- * reward box. On iOS phones an extra panel links to the comment screen and the app store.
+ * reward box. The reward tip shows one reward per page: a level with balloons and candy takes two
+ * pages, and claims that arrive while a claimed reward is on show wait for their turn. On iOS
+ * phones an extra panel links to the comment screen and the app store.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Com.Data;
 using Com.SDK;
@@ -61,6 +64,31 @@
 
     Button m_btnKnow;
     private GameObject m_goBoxLight;
+
+    /// <summary>
+    /// One page of the reward tip: its text and the single reward shown with it.
+    /// </summary>
+    private class RewardTipPage
+    {
+        public string desc;
+        public string rewardNum;
+        public string spriteName;
+
+        public RewardTipPage(string rewardNum, string spriteName)
+        {
+            this.rewardNum = rewardNum;
+            this.spriteName = spriteName;
+        }
+    }
+
+    /// <summary>
+    /// Pages still to come; the page on show has already been taken out.
+    /// </summary>
+    private Queue<RewardTipPage> m_waitTipPages = new Queue<RewardTipPage>();
+    // True while the tip shows claimed rewards, false for the invite hint or no tip.
+    private bool m_isClaimTipOpen = false;
+    // Goes up on every opening, so a delayed tip can tell that its own opening is over.
+    private int m_openCount = 0;
 
     protected override void Init()
     {
@@ -126,6 +154,10 @@
     protected override void HanderAfterOpenView()
     {
         base.HanderAfterOpenView();
+        // Every opening starts without a tip, whatever the last one left behind.
+        m_openCount++;
+        CloseRewardTip();
+
         Singleton<ShareControl>.Instance.Send_1514_ShareBallon();      //请求球球数量
         // Closed by SetShareData once the share data arrives.
         Singleton<WaitingView>.Instance.OpenView(0f);
@@ -196,7 +228,7 @@
 
     /// <summary>
     /// At the max invite level the box does nothing; when canGetReward is 1 it claims the reward,
-    /// otherwise it shows how many invites are still needed.
+    /// otherwise it shows how many invites are still needed, unless a claimed reward is on show.
     /// </summary>
     void OnClickBox(GameObject go)
     {
@@ -208,10 +240,16 @@
             ShowInviteRewardTip();
     }
 
+    /// <summary>
+    /// Turns to the next waiting page; only the last page closes the tip.
+    /// </summary>
     void OnClickKnow(GameObject go)
     {
-        m_goRewardTip.SetActive(false);
-        // Requests invite info again after the tip is dismissed.
+        if (ShowNextTipPage())
+            return;
+
+        CloseRewardTip();
+        // Requests invite info again after the last page is dismissed.
         Singleton<ChestModel>.Instance.ReqGetInviteInfo();
     }
 
@@ -280,23 +318,21 @@
     #endregion
     /// <summary>
     /// Shows the invites still needed for the current level, never below zero: need 5 and have 3
-    /// gives 2, need 5 and have 6 gives 0.
+    /// gives 2, need 5 and have 6 gives 0. Does nothing while a claimed reward is on show.
     /// </summary>
     public void ShowInviteRewardTip()
     {
-        m_goRewardTip.SetActive(true);
-
         var data = TData<TFriendInvite>.GetData((int)Singleton<ChestModel>.Instance.inviteLevel);
         int remainingPerson = data.need_count - (int)Singleton<ChestModel>.Instance.inviteNum;
         remainingPerson = remainingPerson > 0 ? remainingPerson : 0;
-        m_lblTipDesc.text = TLanguage.GetContent(240465, remainingPerson);
-        
-        UpdateReward(data);
+
+        OpenRewardTip(BuildTipPages(TLanguage.GetContent(240465, remainingPerson), data), false);
     }
 
     /// <summary>
     /// Turns the highlight on at once, then shows the claimed-reward tip for the given level after
-    /// a TimerHeap delay of 500.
+    /// a TimerHeap delay of 500. The tip replaces an invite hint but waits behind an earlier
+    /// claimed reward, and is dropped if the view was closed or reopened during the delay.
     /// </summary>
     public void ShowGetRewardTip(int level)
     {
@@ -307,31 +343,111 @@
 
         var data = TData<TFriendInvite>.GetData(level);
 
+        int openCount = m_openCount;
+
         TimerHeap.AddTimer(500, 0, () =>
         {
-            m_goRewardTip.SetActive(true);
-            m_lblTipDesc.text = TLanguage.GetContent(240466);
-            UpdateReward(data);
+            if (openCount != m_openCount || !isOpened || !isLoaded)
+                return;
+
+            OpenRewardTip(BuildTipPages(TLanguage.GetContent(240466), data), true);
         });
     }
 
     /// <summary>
-    /// Balloons take priority: a positive ball_reward shows that count with the balloon sprite,
-    /// otherwise candy_reward shows with the candy sprite, even when it is zero.
+    /// Shows only the first reward of the row. Balloons take priority: a positive ball_reward
+    /// shows that count with the balloon sprite, otherwise candy_reward shows with the candy
+    /// sprite, even when it is zero.
     /// </summary>
     public void UpdateReward(TFriendInvite data)
     {
+        ShowReward(CollectRewards(data)[0]);
+    }
+
+    /// <summary>
+    /// One page per reward of the row, balloons first. The list is never empty: a row without any
+    /// reward gives a single candy page with its count.
+    /// </summary>
+    private List<RewardTipPage> CollectRewards(TFriendInvite data)
+    {
+        List<RewardTipPage> pages = new List<RewardTipPage>();
+
         if (data.ball_reward > 0)
-        {
-            m_lblBallNum.text = data.ball_reward.ToString();
-            m_spRewardIcon.spriteName = "panel-qiqiu";
+            pages.Add(new RewardTipPage(data.ball_reward.ToString(), "panel-qiqiu"));
+        if (data.candy_reward > 0 || pages.Count == 0)
+            pages.Add(new RewardTipPage(data.candy_reward.ToString(), "icon-tangguo"));
+
+        return pages;
+    }
+
+    /// <summary>
+    /// Gives every reward page of the row the same text; with more than one page the position is
+    /// added, as in "(1/2)".
+    /// </summary>
+    private List<RewardTipPage> BuildTipPages(string desc, TFriendInvite data)
+    {
+        List<RewardTipPage> pages = CollectRewards(data);
+        for (int i = 0; i < pages.Count; i++)
+        {
+            if (pages.Count > 1)
+                pages[i].desc = desc + " (" + (i + 1) + "/" + pages.Count + ")";
+            else
+                pages[i].desc = desc;
         }
-        else
-        {
-            m_lblBallNum.text = data.candy_reward.ToString();
-            m_spRewardIcon.spriteName = "icon-tangguo";
-        }
-    }
+        return pages;
+    }
+
+    /// <summary>
+    /// Claimed rewards queue up behind each other and replace an invite hint; a hint never
+    /// replaces a claimed reward.
+    /// </summary>
+    private void OpenRewardTip(List<RewardTipPage> pages, bool isClaim)
+    {
+        if (m_isClaimTipOpen && !isClaim)
+            return;
+
+        bool isWaitTurn = m_isClaimTipOpen;
+        if (!isWaitTurn)
+            m_waitTipPages.Clear();
+
+        for (int i = 0; i < pages.Count; i++)
+            m_waitTipPages.Enqueue(pages[i]);
+
+        if (isWaitTurn)
+            return;
+
+        m_isClaimTipOpen = isClaim;
+        m_goRewardTip.SetActive(true);
+        ShowNextTipPage();
+    }
+
+    /// <summary>
+    /// Returns false, leaving the tip as it is, when no page is waiting.
+    /// </summary>
+    private bool ShowNextTipPage()
+    {
+        if (m_waitTipPages.Count == 0)
+            return false;
+
+        RewardTipPage page = m_waitTipPages.Dequeue();
+        m_lblTipDesc.text = page.desc;
+        ShowReward(page);
+        return true;
+    }
+
+    private void ShowReward(RewardTipPage page)
+    {
+        m_lblBallNum.text = page.rewardNum;
+        m_spRewardIcon.spriteName = page.spriteName;
+    }
+
+    private void CloseRewardTip()
+    {
+        m_waitTipPages.Clear();
+        m_isClaimTipOpen = false;
+        m_goRewardTip.SetActive(false);
+    }
+
     #region 其他界面显示
     public void MakeQrCodeTex()
     {
